A hit's damage ranges are settled when S_Damage is constructed. A skill that wants to put bonus damage on an existing hit can only swap the Ranges array by hand, which leaves StatModifiers fetched for the old ranges. Let a hit take on one or more extra ranges after construction, with its stat modifiers brought up to date and its crit data and knockback kept. GetDominantType should also judge each damage type by the sum of its ranges' averages, not by its largest single range, so split damage is reported correctly. Existing constructor calls must keep working unchanged.

S_Damage is built once and then passed around, and its constructors do two things that depend on the ranges: they store them in Ranges and they ask the source's Stats for StatModifiers through GetDamageStatModifiers(Ranges, flag). Nothing ties those two together afterwards. Ranges is a public field, so a skill can replace the array, but the modifiers still belong to whatever ranges the hit started with. Someone who appends a Fire range to a Physical hit by hand gets a hit whose modifiers were chosen without Fire in view, and nothing signals the mismatch.

So the need is an operation on the hit itself that appends ranges and refreshes the modifiers in the same step. I want it on S_Damage because that is where both pieces of state live, and because the modifier lookup already has its guard there: it runs only when the source and its Stats exist. Leaving this to each skill would mean repeating that guard and the argument order at every call.

The lookup is written out twice today, once per constructor, along with the crit branch and all the field assignments. A third copy in the append path would be the easiest thing to let drift. I therefore make the single-range constructor delegate to the array constructor, and move the lookup into one private method, FetchStatModifiers, which the array constructor and the append path both call. The public signatures, including the optional parameters, stay as they are, so a call such as the one in ElementalOverload, which passes an array, flags and a skill type, compiles and binds as before.

Delegation does not alter what the single-range constructor yields. It wraps the range in a one-element array exactly as the body does now, and passes the other arguments straight through. With canCrit true and a null source it still fails on source.Stats, because the array constructor reads it in the same unguarded way. With canCrit false it still gets S_CritData(0, 1). A null source with canCrit false still leaves StatModifiers null.

FetchStatModifiers reads Source, Ranges and Flags from the instance instead of the constructor parameters. In the array constructor those fields are assigned before the call, so it receives the same values the inline code passes today. When the source is gone at append time, which can happen if a character is destroyed while a projectile is still in flight, the method leaves the existing modifiers alone. I prefer that to clearing them, since the modifiers the hit already carries are still the best information available.

For the append itself I build a new array and copy both parts into it. The array constructor keeps the caller's array by reference, so the new array matters: a skill that builds its ranges once and reuses them for several hits must not find one hit's bonus in the next. A List would make appending simpler, but Ranges is a public array, and the stats controller indexes damage.Ranges[i], so its type is best left alone. An empty input returns early, which also avoids a pointless lookup.

Crit data is deliberately not recalculated. It describes the hit as a whole, and a hit created with canCrit false must not become able to crit because a bonus range was added. Knockback, origin and owner skill are likewise properties of the blow, so AddRanges does not touch them.

Flags need a little care. AddFlag only ORs the new bit in and does not refresh the modifiers, and I leave that behaviour as it is, since changing it would affect callers who append nothing. The append path uses the current Flags, so a hit that is flagged and then extended gets modifiers for both its ranges and its flags. That seems right to me, because the lookup should describe the hit as it stands, but it is a subtle enough consequence to deserve a comment on AddFlag.

Timing matters too. The stats controller calls AddStats(damage.StatModifiers) and then reads the ranges, and it probably takes the same modifiers off again afterwards. Swapping the array in the middle of that could leave the wrong stats behind, so I document that ranges are to be added before the hit is dealt. I do not try to enforce it, since S_Damage has no notion of having been dealt.

Appending makes an existing weakness in GetDominantType much easier to reach. The method compares the AverageValue of single ranges, so several ranges of one type never count together. Take ranges with averages Frost 10, Fire 6 and Fire 6. Under the present lines maxValue becomes 10 at Frost, neither Fire range beats it, and the answer is Frost. With totals, Frost is 10 and Fire is 12, so the answer is Fire, which is what most of the damage really is.

I compute the total with a small private method that loops over Ranges and sums the averages of one type, called once per range. A dictionary keyed by DamageType would avoid summing a type twice, but it would allocate on every call and would need extra work to keep the tie order defined. Hits probably carry only a handful of ranges, so the nested loop is the simpler choice. A repeated type yields the same total the second time, and the strict comparison ignores it.

Ties keep their meaning, moved from ranges to types: the type that appears first wins. Fire 10 before Frost 10 gives Fire under both versions. A hit in which every type occurs once gives the same result as today, because each total is then just that range's average. An empty array still falls through to Physical. Where a type is split, the result can now differ, and callers will notice: the dominant type is passed to Die and is cast to an int for the player's sound code. That difference is the purpose of the change.

The multiply operator keeps its in-place behaviour, which its comment already spells out. Someone may well scale the hit inside a handler and count on every holder seeing it, so I do not want to disturb that here. The order of scaling and appending does become visible, though: scaling a hit with Fire 10 by 2 and then adding Frost 5 gives 20 and 5, while adding first and scaling afterwards gives 20 and 10. I add a sentence about that to the operator's comment.

Tests should pin down a few things. Adding a range to a hit built from an array gives the combined ranges in order, while the caller's array keeps its length. The modifiers after adding equal what the source returns for the combined ranges and current flags. Crit data is the same before and after, including the 0 and 1 of a hit that cannot crit. A hit without a source accepts ranges and keeps null modifiers. Finally, the Frost 10, Fire 6, Fire 6 case gives Fire, and the tie and empty cases give Fire and Physical.

@@ -1,10 +1,11 @@
 /*
  * Describes one hit: its damage ranges plus source character, knockback, crit data, flags, owning
- * skill, origin and extra status-effect chances. Both constructors do the same work, and the first
- * just wraps a single range in an array. Crit data comes from the source's stats unless canCrit is
+ * skill, origin and extra status-effect chances. The first constructor wraps a single range in an
+ * array and hands over to the second. Crit data comes from the source's stats unless canCrit is
  * false, and stat modifiers are fetched from the source for these ranges and flags.
- * GetDominantType picks the type with the highest average, and the multiply operator rescales
- * every range.
+ * AddRange and AddRanges put more damage on an existing hit and fetch the stat modifiers again.
+ * GetDominantType picks the type with the highest summed average, and the multiply operator
+ * rescales every range.
  */
 using CyroRia.Characters;
 using CyroRia.Enviroment;
@@ -19,7 +20,13 @@
     {
         public S_Character Source;
         public S_DamageRange[] Ranges;
+
+        /// <summary>
+        /// Modifiers the source grants for the current ranges. Stays null when there is no source
+        /// or no stats.
+        /// </summary>
         public S_Stat[] StatModifiers;
+
         public float KnockbackForce;
         public S_CritData CritData;
         public DamageFlag Flags;
@@ -34,9 +41,14 @@
         public Dictionary<StatusEffect, float> AdditionalChanceToApplyStatus;
 
         public S_Damage(S_Character source, S_DamageRange range, float knockbackForce, Vector3 damageOrigin, bool canCrit = true, DamageFlag flag = DamageFlag.None, SkillType ownerSkill = SkillType.None)
+            : this(source, new S_DamageRange[] { range }, knockbackForce, damageOrigin, canCrit, flag, ownerSkill)
+        {
+        }
+
+        public S_Damage(S_Character source, S_DamageRange[] ranges, float knockbackForce, Vector3 damageOrigin, bool canCrit = true, DamageFlag flag = DamageFlag.None, SkillType ownerSkill = SkillType.None)
         {
             Source = source;
-            Ranges = new S_DamageRange[] { range };
+            Ranges = ranges;
             KnockbackForce = knockbackForce;
 
             if (canCrit)
@@ -55,47 +67,57 @@
             OwnerSkill = ownerSkill;
             DamageOrigin = damageOrigin;
 
-            // StatModifiers stays null when there is no source or no stats.
-            if (source != null && source.Stats != null)
-                StatModifiers = source.Stats.GetDamageStatModifiers(Ranges, flag);
+            FetchStatModifiers();
 
             AdditionalChanceToApplyStatus = new Dictionary<StatusEffect, float>();
         }
 
-        public S_Damage(S_Character source, S_DamageRange[] ranges, float knockbackForce, Vector3 damageOrigin, bool canCrit = true, DamageFlag flag = DamageFlag.None, SkillType ownerSkill = SkillType.None)
+        /// <summary>
+        /// Adds one more range to this hit, with the same rules as AddRanges.
+        /// </summary>
+        public void AddRange(S_DamageRange range)
         {
-            Source = source;
-            Ranges = ranges;
-            KnockbackForce = knockbackForce;
-
-            if (canCrit)
-            {
-                CritData = source.Stats.CalculateCritData();
-            }
-
-            else
-            {
-                CritData = new S_CritData(0, 1);
-            }
-
-            Flags = flag;
-            OwnerSkill = ownerSkill;
-            DamageOrigin = damageOrigin;
-
-            if (source != null && source.Stats != null)
-                StatModifiers = source.Stats.GetDamageStatModifiers(Ranges, flag);
-
-            AdditionalChanceToApplyStatus = new Dictionary<StatusEffect, float>();
+            AddRanges(new S_DamageRange[] { range });
         }
 
+        /// <summary>
+        /// Appends ranges after the existing ones and fetches StatModifiers again for all of them.
+        /// Crit data and knockback are kept. The result goes into a new array, so an array given to
+        /// the constructor is not changed. Call this before the hit is dealt.
+        /// </summary>
+        public void AddRanges(S_DamageRange[] extraRanges)
+        {
+            if (extraRanges.Length == 0)
+                return;
+
+            S_DamageRange[] combined = new S_DamageRange[Ranges.Length + extraRanges.Length];
+            Ranges.CopyTo(combined, 0);
+            extraRanges.CopyTo(combined, Ranges.Length);
+            Ranges = combined;
+
+            FetchStatModifiers();
+        }
+
+        // Without a source or its stats, the modifiers the hit already has are left alone.
+        private void FetchStatModifiers()
+        {
+            if (Source != null && Source.Stats != null)
+                StatModifiers = Source.Stats.GetDamageStatModifiers(Ranges, Flags);
+        }
+
+        /// <summary>
+        /// Does not fetch StatModifiers again; a later AddRange or AddRanges takes the flag into
+        /// account.
+        /// </summary>
         public void AddFlag(DamageFlag flag)
         {
             Flags = Flags | flag;
         }
 
         /// <summary>
-        /// Strict greater-than keeps the first of tied ranges. With no ranges, or no average above
-        /// zero, Physical is returned. Example: Fire 10 listed before Frost 10 gives Fire.
+        /// Compares the summed averages of each type. Strict greater-than keeps the first of tied
+        /// types. With no ranges, or no sum above zero, Physical is returned. Examples: Fire 10
+        /// listed before Frost 10 gives Fire; Frost 10, Fire 6 and Fire 6 also give Fire.
         /// </summary>
         public DamageType GetDominantType()
         {
@@ -104,9 +126,11 @@
 
             for (int i = 0; i < Ranges.Length; i++)
             {
-                if (Ranges[i].AverageValue > maxValue)
+                float total = GetAverageOfType(Ranges[i].Type);
+
+                if (total > maxValue)
                 {
-                    maxValue = Ranges[i].AverageValue;
+                    maxValue = total;
                     dominantType = Ranges[i].Type;
                 }
             }
@@ -114,9 +138,22 @@
             return dominantType;
         }
 
+        private float GetAverageOfType(DamageType type)
+        {
+            float total = 0;
+
+            for (int i = 0; i < Ranges.Length; i++)
+            {
+                if (Ranges[i].Type == type)
+                    total += Ranges[i].AverageValue;
+            }
+
+            return total;
+        }
+
         /// <summary>
         /// Builds scaled ranges but assigns them to the same S_Damage and returns it, so d * 2 also
-        /// changes d and every holder of that object.
+        /// changes d and every holder of that object. Ranges added afterwards are not scaled.
         /// </summary>
         public static S_Damage operator *(S_Damage damage, float m)
         {
